The component that puts a task ID on a problem record handles exactly one problem per run. When a workflow holds several problem tracking IDs in a collection, the run fails with an InvalidCastException, so linking them needs a loop built around the component. Both ID inputs should also accept a collection of strings. One task ID should go to every problem; several should be paired with the problems by position. Counts that do not fit should give a clear error before any record changes, and an empty collection of problems should update nothing. The inputs' usage text should explain this. Single IDs must work as they do today.

Run resolves three inputs against the workflow data and casts each one straight to string. For the connection string that is right. For the two ID inputs it means that a run can only ever concern one problem and one task, because the values feed one FieldSetValue on task_id and one equality condition on tracking_id.

The need comes from how problems and tasks relate. One task may well serve several problems, and a workflow that has gathered several tracking IDs most naturally holds them as an array or a list. Given that value, the present cast throws InvalidCastException before any query runs. The only way round it is to loop outside the component, which resolves the same connection and task ID again on each pass for what is really one step.

I want to widen what the existing inputs accept and add no new one. A separate input for further tracking IDs would leave two places that both say which problems to update, and it would need its own stored value. The comment above WriteToStream warns that the keys written must match the keys looked up, and components saved earlier would have no entry for a new key. With the same two inputs, the stored form is not involved at all.

Splitting one string on a comma or a semicolon is another possibility, and I reject it. Today the whole string is compared with tracking_id, so an ID that happens to contain the separator would silently start to mean two IDs. A collection is unambiguous: such a value fails today, so giving it a meaning takes nothing away from a workflow that runs now.

The conversion belongs in one helper, ResolveIDs, used for both inputs. It has to test for string before it tests for IEnumerable, because a string is itself a sequence of characters and would otherwise be taken apart. I use the non-generic IEnumerable so that a string array, a List of string and an ArrayList all work, which calls for the System.Collections namespace. Each element is cast to string, so a number in the list still raises InvalidCastException, the same kind of failure a number as the whole value gives now.

Null deserves a careful look. Casting a null value to string succeeds today and passes null on to the condition and the field. The helper keeps that: null is neither a string nor an IEnumerable, so it falls into the single-value branch and becomes one null ID. Whether a null tracking ID should be accepted at all is a separate question, and I do not want to answer it as a side effect here.

Next comes the pairing of the two lists. A lone task ID applies to every problem, which is the common case and also covers the single pair used today. If there are several task IDs, the natural reading is position by position, and that needs equal counts. Anything else is ambiguous. Stopping at the shorter list would leave problems without a task and say nothing about it, so CheckIDCounts throws InvalidOperationException with both counts in the message.

That check has to stand after both inputs are resolved and before the exchange is fetched. ResolveIDs reads each collection to its end, so a bad element or a wrong count comes to light while no record has been touched. If the elements were cast inside the update loop instead, a bad third ID would surface only after two problems had already been changed.

For the updates themselves I keep the existing statement and run it once per tracking ID, through a small method, UpdateTaskID, that takes the exchange and one pair. A single statement matching any of several IDs would be tempting when there is only one task, but the code at hand builds an AndWhereSet with one equality test, and with paired task IDs each row needs a different value anyway. One statement per pair covers both shapes with a condition that is already in use. The cost is one round trip per problem, which I accept for lists of the size a workflow is likely to carry.

Take the single case first. The test setup for this component supplies the plain strings prb-track-2 and prb-task-5. Under the present lines these become one update that sets task_id to prb-task-5 where tracking_id equals prb-track-2. Under the new lines each input becomes a list of one, the count check passes because there is one task ID, the loop runs once, and the same field value and the same condition are built.

Now let the tracking input resolve to an array of prb-1, prb-2 and prb-3 with the task ID task-9. At present the cast of the array throws InvalidCastException. With the new lines there are three updates, in array order, each setting task_id to task-9. If the task input instead holds task-a and task-b for those three problems, the run stops with a message stating that 2 problem task IDs were given for 3 problem tracking IDs, and nothing is written.

Some edges follow from those rules. An empty collection of tracking IDs with one task ID passes the check and the loop does nothing. The exchange is still fetched in that case, which I prefer, since a wrong connection then shows itself even on a day with no problems to link. An empty collection of task IDs with at least one problem is a mismatch and throws. If the same tracking ID appears twice with different tasks, the updates run in order, so the later one stands. The updates are separate statements, so a failure part way through leaves the earlier ones in place; a repeated run with the same inputs writes the same values to them again.

The surrounding text has to follow the behaviour. The file header speaks of one problem record and a single update, the comment in Run says that any input that is not a string throws, and the notes on the two properties describe a single value. All of these become wrong or incomplete. I also want a ComponentUsage text on both ID inputs, in the way the connection input already has one, so that the person who builds the workflow learns the pairing rule where the value is entered. The VariableType attributes stay at string; whether the designer offers a string collection for such an input still has to be checked, as the run-time side does not depend on it.

Tests should pin the single pair first, as one update with unchanged values, and then a null tracking ID still passed on as null. After that come one task for three problems, three tasks paired with three problems in order, two tasks for three problems failing with no update issued, an empty tracking collection issuing none, and a list with a non-string element failing before the first update. A tracking ID containing a comma is worth a case too, to show that a plain string is never split.

@@ -1,9 +1,9 @@
 /*
- * Sets the task ID on a Service Desk problem record. At run time it resolves the exchange
- * connection string, the problem tracking ID and the task ID against the workflow data. It then
- * issues a single update against the ServiceDeskProblemManagement table through a relational
- * mapper exchange. Its three inputs are persisted through the WriteToStream and ReadFromStream
- * pair, which must use the same keys.
+ * Sets the task ID on one or more Service Desk problem records. At run time it resolves the
+ * exchange connection string, the problem tracking IDs and the task IDs against the workflow
+ * data. It then issues one update per tracking ID against the ServiceDeskProblemManagement table
+ * through a relational mapper exchange. Its three inputs are persisted through the WriteToStream
+ * and ReadFromStream pair, which must use the same keys.
  */
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -17,6 +17,7 @@
 using LogicBase.Framework;
 using LogicBase.Framework.Serialization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -53,10 +54,13 @@
         private VariableOrValueDataType problemTrackingID;
 
         // Picks the rows to update: Run compares it for equality against the tracking_id column.
+        // It may resolve to one string or to a collection of strings; each ID in a collection gets
+        // an update of its own, and an empty collection updates nothing.
         [Category("Inputs")]
         [VariableType(typeof(string))]
         [VariableOrValueNotEmptyRule]
         [PropertyIndex(2)]
+        [ComponentUsage("The tracking ID of the problem to update, or a collection of tracking IDs.")]
         public VariableOrValueDataType ProblemTrackingID
         {
             get { return problemTrackingID; }
@@ -68,11 +72,14 @@
         }
         private VariableOrValueDataType problemTaskID;
 
-        // The value Run writes into the task_id column of every row the tracking ID matches.
+        // The value Run writes into the task_id column of every row the tracking ID matches. It may
+        // resolve to one string, which goes to every problem, or to a collection of strings, which
+        // is paired with the tracking IDs by position and must then hold as many entries.
         [Category("Inputs")]
         [VariableType(typeof(string))]
         [VariableOrValueNotEmptyRule]
         [PropertyIndex(2)]
+        [ComponentUsage("The task ID to set on every problem, or a collection with one task ID for each tracking ID.")]
         public VariableOrValueDataType ProblemTaskID
         {
             get { return problemTaskID; }
@@ -87,26 +94,77 @@
         {
             List<ExchangeAttributeQuery> query = new List<ExchangeAttributeQuery>();
 
-            // Each input is resolved against the current data and cast to string, so an input
-            // whose value is not a string throws InvalidCastException here, before any query runs.
+            // Each input is resolved against the current data. The connection string must be a
+            // string; the two ID inputs may each hold one string or a collection of strings. Any
+            // other value throws InvalidCastException here, before any query runs.
             string connectionString = (string)_exchangeConnectionString.GetValue(data);
-            string problem_tracking_id = (string)ProblemTrackingID.GetValue(data);
-            string problem_task_id = (string)ProblemTaskID.GetValue(data);
+            List<string> problem_tracking_ids = ResolveIDs(ProblemTrackingID, data);
+            List<string> problem_task_ids = ResolveIDs(ProblemTaskID, data);
+            CheckIDCounts(problem_tracking_ids.Count, problem_task_ids.Count);
             RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(connectionString);
 
+            // A lone task ID goes to every problem; otherwise the two lists are paired by position.
+            for (int i = 0; i < problem_tracking_ids.Count; i++)
+            {
+                string problem_task_id = problem_task_ids.Count == 1 ? problem_task_ids[0] : problem_task_ids[i];
+                UpdateTaskID(exchange, problem_tracking_ids[i], problem_task_id);
+            }
+        }
+
+        // Issues the update that sets one task ID on the problem with one tracking ID.
+        private static void UpdateTaskID(
+            RelationalMapperExchange exchange,
+            string problem_tracking_id,
+            string problem_task_id)
+        {
             //set the task_id = @problem_task
             FieldSetValue[] updateFields = new FieldSetValue[] {
                 new FieldSetValue("task_id", problem_task_id)     
             };
 
-            // The where set holds only this one equality test, so the update reaches exactly the
-            // rows whose tracking_id equals the resolved ID.
+            // The where set holds only this one equality test, so each update reaches exactly the
+            // rows whose tracking_id equals the ID passed in.
             AndWhereSet where = new AndWhereSet(
                 new FieldWhereCondition("tracking_id", MessageQueryAttributeQueryType.Equals, problem_tracking_id)
             );
 
             exchange.RunUpdateQuery(new UpdateStatement("ServiceDeskProblemManagement", updateFields, where));
 
+        }
+
+        // Turns the resolved value of an ID input into a list. A string or null is one ID; a
+        // collection gives one ID per element, in its own order. The string test comes first
+        // because a string is itself a collection of characters. The casts throw
+        // InvalidCastException for a value or element of any other type.
+        private static List<string> ResolveIDs(VariableOrValueDataType input, IData data)
+        {
+            object value = input.GetValue(data);
+            List<string> ids = new List<string>();
+
+            if (value is string || !(value is IEnumerable))
+            {
+                ids.Add((string)value);
+                return ids;
+            }
+
+            foreach (object id in (IEnumerable)value)
+            {
+                ids.Add((string)id);
+            }
+
+            return ids;
+        }
+
+        // Rejects lists that cannot be paired: there must be one task ID, or one per tracking ID.
+        private static void CheckIDCounts(int trackingIDCount, int taskIDCount)
+        {
+            if (taskIDCount != 1 && taskIDCount != trackingIDCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} problem task IDs were given for {1} problem tracking IDs. Give one task ID for all problems or one for each.",
+                    taskIDCount,
+                    trackingIDCount));
+            }
         }
 
         // The keys written here are the keys ReadFromStream looks up; renaming one on only one
